Send waits on the caller's thread until the socket takes the whole buffer, so a peer that reads slowly freezes whoever is sending. When the caller is an OnReceive handler, reception stops too.

We want a second way to send, SendQueued, that returns at once and says whether the data was accepted, with the reason for a refusal in LastError. Order must hold, memory must stay bounded, and data left from one connection must never reach the next; whatever is unsent at close is dropped. SendQueuePending should report the bytes still waiting. Send itself must behave as before.

Send calls `_winSocket.Send(buffer)` directly on the thread of whoever called it. On a blocking socket that call returns only when the system has taken every byte. While the peer reads at a normal pace nobody notices. Once the peer stalls and the send buffers on both sides fill up, the caller sits inside Send for as long as the stall lasts.

The worst case is a reply sent from an OnReceive handler. The comment at the top says OnReceive is raised on the receive thread, so a handler stuck in Send also stops this side from reading. If the peer is written the same way and is itself stuck sending, neither side drains the other and both wait indefinitely. That follows from the design and needs no misuse, so a way to send without waiting belongs in this class and not in each module built on it.

The tempting shortcut is to make Send itself queue its data. I decide against it because Send records a failure in LastError before it returns, and a caller may well look there straight after the call. With a queue the failure would surface later, on another thread, and that check would quietly stop working. So Send keeps its body and gains only a comment saying that it waits, and the new behaviour gets its own name, SendQueued.

Another option is a pool work item or a BeginSend per buffer. Both leave me to keep the buffers in order and to bound how much is outstanding, which is most of the work anyway. ExecuteReceive already starts a named background thread for each connection, so a second one named Socket.Send that drains a queue is the closest match to how the class works. The price is one mostly sleeping thread per connection, even for modules that never call SendQueued. I accept that in exchange for having no start-on-demand logic.

The queue has to belong to a connection and not to the object. The check `sock != _winSocket` after the receive loop exists because a reopened module can hold a new socket while the old loop is still finishing. A single shared queue would let bytes meant for the old peer go out to the new one. I therefore create a small SendQueue in ExecuteReceive that remembers its socket, and hand the same instance to both threads.

SendQueued also compares the queue's socket with the current WinSocket. Between the moment a derived class assigns a new socket and the moment it calls ExecuteReceive, the stored queue is still the old one. Accepting data there would report success for bytes that are about to be dropped. Refusing with "Соединение не открыто" is honest. SocketClient calls both ExecuteReceive and RaiseOnConnect; if a module raises the connect event first, SendQueued from that handler is refused, so the order there still has to be checked.

Memory needs a bound, because a peer that never reads would otherwise let the queue grow until the process fails. I set the limit at 1024 * 1024 bytes. Enqueue refuses when something is pending and the new length exceeds the limit minus the pending amount. Writing it as a subtraction avoids overflowing an int when lengths are large. The pending count includes the buffer currently being written, since that memory is still held.

One case needs a deliberate rule: a single buffer larger than the limit. Refusing it always would make SendQueued unable to carry something that Send carries today. Because the limit is tested only when the pending count is above zero, such a buffer is accepted into an idle queue. Nothing that has a length is then accepted until it has gone out.

Take a stalled peer with 1,000,000 bytes pending and a further buffer of 60,000. Through Send, the caller waits inside the socket call with no end in sight. Through SendQueued, 1,048,576 minus 1,000,000 leaves 48,576, which is less than 60,000, so the call returns false at once and LastError reads "Очередь передачи переполнена". A buffer of 40,000 in the same state is accepted, and SendQueuePending reads 1,040,000.

Now take an idle queue and a buffer of 3,000,000 bytes. The pending count is zero, so it is accepted and the caller carries on. If one more byte is offered before the first buffer is written, the room left is negative, one is greater than that, and the call returns false. When the socket has taken the large buffer, the sending thread reports it back on its next request and the pending count returns to zero.

The caller's array has to be copied. After Send returns, a caller is free to reuse its buffer, and people will expect the same here. Without a copy, a later write into the array would change bytes still waiting to go out. Enqueue clones only after the checks pass, so a refusal costs no allocation. A null buffer on an open queue throws, unlike Send, which catches everything; I take that as a plain programming mistake and leave it.

If a write fails, bytes are missing from the middle of the stream, so carrying on with the next buffer would be wrong. The sending thread closes the queue, records the message in LastError with a warning, and every later SendQueued on that connection returns false. I leave the socket open at that point, as Send does after its own failure. A truly broken connection will probably show up in the receive loop as well, and that loop owns the closing.

When the receive loop ends it closes the queue first and the socket second. The order matters: closing the socket makes a write in progress throw, and because the queue is already closed, the sending thread leaves without touching LastError. The disconnect text is then not replaced by a side effect of our own closing. Unsent data is discarded here, so a caller that wants everything delivered should watch SendQueuePending before closing. While the queue is open, a zero there means the socket has taken the bytes, not that the peer has read them.

Tests should use a loopback pair whose far end does not read. They should pin down that SendQueued returns promptly and eventually gives false with the overflow text, and that once the far end reads, the accepted bytes arrive complete and in order. Changing the array after the call must not alter what arrives, and a reopened module must never deliver bytes queued for the earlier connection. Mixing Send and SendQueued on one connection gives no order between them, which is why the method's comment says so.

@@ -3,9 +3,11 @@
  * addresses, calls RaiseOnConnect once connected and ExecuteReceive to start reading. The receive
  * thread raises OnReceive on that thread for each chunk, then, when the peer closes or a socket
  * error occurs, closes the socket and raises OnDisconnect with the last error text. Send catches
- * its own failures and records them in LastError instead of throwing.
+ * its own failures and records them in LastError instead of throwing. SendQueued does not wait for
+ * the peer: a second thread per connection writes the queued buffers to the socket in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -28,6 +30,71 @@
         private string _localIp;
         private int _localPort;
         private string _lastError;
+        private volatile SendQueue _sendQueue;
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Очередь передачи одного соединения: у каждого нового сокета она своя.
+        /// </summary>
+        private class SendQueue
+        {
+            private const int LIMIT = 1024 * 1024;
+
+            private readonly Queue<byte[]> _items = new Queue<byte[]>();
+            private int _pending;
+            private bool _closed;
+
+            public Socket Sock;
+
+            public int Pending
+            {
+                get { lock (_items) return _pending; }
+            }
+
+            // Returns null when the buffer is accepted, otherwise the reason of the refusal.
+            public string Enqueue(byte[] data)
+            {
+                lock (_items)
+                {
+                    if (_closed) return "Очередь передачи закрыта";
+                    // A buffer above the limit is still accepted while nothing else is pending.
+                    if (_pending > 0 && data.Length > LIMIT - _pending) return "Очередь передачи переполнена";
+
+                    _items.Enqueue((byte[])data.Clone());
+                    _pending += data.Length;
+                    Monitor.Pulse(_items);
+                    return null;
+                }
+            }
+
+            // Takes the buffer just sent off the count and waits for the next one; null - closed.
+            public byte[] Next(byte[] sent)
+            {
+                lock (_items)
+                {
+                    if (sent != null && !_closed) _pending -= sent.Length;
+                    while (_items.Count == 0 && !_closed) Monitor.Wait(_items);
+                    return _closed ? null : _items.Dequeue();
+                }
+            }
+
+            // Drops everything unsent; false - the queue was closed before.
+            public bool Close()
+            {
+                lock (_items)
+                {
+                    if (_closed) return false;
+                    _closed = true;
+                    _items.Clear();
+                    _pending = 0;
+                    Monitor.PulseAll(_items);
+                    return true;
+                }
+            }
+        }
 
         #endregion
 
@@ -75,6 +142,18 @@
             set { _lastError = value; }
         }
 
+        /// <summary>
+        /// Байт в очереди SendQueued, еще не принятых сокетом.
+        /// </summary>
+        public int SendQueuePending
+        {
+            get
+            {
+                SendQueue queue = _sendQueue;
+                return queue == null ? 0 : queue.Pending;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -108,6 +187,7 @@
         {
             try
             {
+                // Waits while the peer does not read; SendQueued does not.
                 _winSocket.Send(buffer);
             }
             catch (Exception ex)
@@ -119,6 +199,40 @@
             }
         }
 
+        /// <summary>
+        /// Передача без ожидания: копия буфера ставится в очередь. false - не принят, причина в
+        /// LastError. Не переданное до закрытия отбрасывается; порядок относительно Send не задан.
+        /// </summary>
+        public bool SendQueued(byte[] buffer)
+        {
+            SendQueue queue = _sendQueue;
+            string error = "Соединение не открыто";
+            // The queue of an already replaced socket takes nothing more.
+            if (queue != null && queue.Sock == _winSocket) error = queue.Enqueue(buffer);
+            if (error == null) return true;
+
+            LastError = error;
+            TraceWarn("Ошибка передачи: " + error);
+            return false;
+        }
+
+        private void SendLoop(SendQueue queue)
+        {
+            try
+            {
+                byte[] data = null;
+                while ((data = queue.Next(data)) != null) queue.Sock.Send(data);
+            }
+            catch (Exception ex)
+            {
+                // Closed by the receive thread or replaced: the failure is only an echo of that.
+                if (!queue.Close() || queue.Sock != _winSocket) return;
+
+                LastError = ex.Message;
+                TraceWarn("Ошибка передачи: " + ex.Message);
+            }
+        }
+
         protected void RaiseOnConnect(Socket sock)
         {
             TraceInfo(string.Format("Установлено Tcp {0}:{1}", RemoteIp, RemotePort));
@@ -132,15 +246,23 @@
         /// </summary>
         protected void ExecuteReceive(Socket sock)
         {
-            // Each call starts its own background thread, so it does not keep the process alive on
-            // exit.
-            Thread thread = new Thread(() => ReceiveLoop(sock));
+            // Each call starts its own receive and send threads; both are background, so they do
+            // not keep the process alive on exit.
+            SendQueue queue = new SendQueue { Sock = sock };
+            _sendQueue = queue;
+
+            Thread sender = new Thread(() => SendLoop(queue));
+            sender.Name = "Socket.Send";
+            sender.IsBackground = true;
+            sender.Start();
+
+            Thread thread = new Thread(() => ReceiveLoop(sock, queue));
             thread.Name = "Socket.Receive";
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void ReceiveLoop(Socket sock)
+        private void ReceiveLoop(Socket sock, SendQueue queue)
         {
             // One 4096-byte buffer serves every read; only its first count bytes, through
             // Mem.Clone, go to OnReceive.
@@ -163,6 +285,8 @@
                 LastError = ex.Message;
             }
 
+            // The queue goes first, so a send broken off by the closing leaves LastError alone.
+            queue.Close();
             sock.Close();
             // Сокет уже заменен повторным Open: о старом не сообщаем.
             if (sock != _winSocket) return;
